A schedule impact decision can be open, decided or dismissed, but that is only described in a comment about two dates. Every place that needs the state has to work it out again, and nothing keeps the option, the chosen end date, the user and the decision time consistent. We want a decision to report its own state, with a fixed set of codes and Polish labels like the other code lists, and to be decidable or dismissible only while open. Unknown options and a custom date choice without a date must be refused, and a date sent with another option ignored. Stored data and existing property access stay as they are.

The decision entity carries its life cycle in two nullable dates, DecidedAt and DismissedAt. The comment beside them says that together they separate decided, dismissed and still-open decisions, and that an open one has both set to null. That is a real rule, but it exists only as prose. Whoever wants to know the state has to compare the two dates by hand and has to know the rule first.

The comment also sits in an awkward spot. It is attached to DecidedByUserId, a property it does not talk about, so a reader hovering over DecidedAt learns nothing. Since I am turning the rule into code, I want the comment on DecidedAt and I want it to point at the members that now read and set the dates.

The second half of the gap is writing. Option is documented as null until the decision is made, and ChosenEnd as used only when Option is Inaczej. All of these are plain settable properties, so nothing stops an object with Option set to Inaczej and no ChosenEnd, or with WTerminie and a leftover date, or with an option but no DecidedAt. Each of those contradicts a comment that stands right next to the property.

I therefore put the behaviour on the entity: State and IsOpen for reading, Decide and Dismiss for the two transitions out of the open state. The alternative is a static helper that takes a decision and fills in its fields, but the fields that must agree all live on this one class, so the class is the natural owner of the rule. The codes and labels go in a separate static class, ScheduleImpactStates, because string codes with IsValid and Label are already how the options beside it are expressed.

State is a method and not a property on purpose. This type is probably mapped to a table and may also be serialized somewhere, and a public property risks turning up in output that today does not contain it. A method avoids that question. The price is that a database query probably cannot translate State(), so list queries should keep filtering on the two dates directly. That is acceptable, because the need here is for one loaded decision to explain itself.

The two dates allow four combinations and the comment covers only three. If both are set, I let the dismissal win. DismissedAt is annotated as the rejection of the decision, so a row that has it should not be presented as one in force. Decide and Dismiss both require an open decision, so they never produce that combination on an object they are used on, but the setters stay public and older rows might hold it, so the order needs to be definite and written down.

Take a decision with DecidedAt null and DismissedAt set to 4 March. Today the reader gets two raw values and has to conclude that it was dismissed. With the new members State() gives "Odrzucona", Label turns that into "odrzucona", and IsOpen() is false. With both dates null, State() gives "Otwarta" and the label reads "czeka na decyzję".

Now take the choice of a custom date with no date supplied. Today a handler can assign Option = "Inaczej", leave ChosenEnd null and set DecidedAt, and the object accepts it. Decide("Inaczej", null, userId, now) throws an ArgumentException naming chosenEnd. All checks run before the first assignment, so a refused call leaves the decision exactly as it was, still open and without an option.

The opposite case is a date that arrives with WTerminie, for example 2025-06-30 left over in a form after the user switched options. I could reject that as well, but the comment already says the date is used only for Inaczej, so it has no meaning there and refusing would punish a harmless leftover. Decide stores null in ChosenEnd instead, and the object then agrees with its own description. The question of which option needs a date goes into NeedsChosenEnd beside the option codes, so that a form or a request check can ask the same thing without repeating the comparison.

For refusals I use exceptions and not a boolean result. A false that nobody checks would leave the user believing the decision was recorded, which is the worst outcome for something meant to document why a schedule moved. A call on a closed decision is an InvalidOperationException, since the object is in the wrong state, while a bad option or a missing date is an ArgumentException, since the input is wrong. Callers that want a friendly answer can check IsOpen, IsValid and NeedsChosenEnd first. The messages are in Polish, like the labels.

The time is passed in, not read from the clock inside the method. CreatedAt defaults to DateTime.UtcNow, so the comment on Decide asks for UTC too, but a handler that stamps several decisions probably wants one identical moment on all of them, and a test wants a fixed one. I do not convert the value, because guessing at the kind of a DateTime could shift it without anyone noticing.

Some things I leave alone deliberately. Note and TopicEntryId are not parameters of Decide, because the justification and the topic entry are separate records of the caller's work and have no rule here tying them to an option. Dismiss does not record a user: the only user field is DecidedByUserId, and filling it on a dismissal would make it look as if somebody had decided. Storing who dismissed would need a new column, which is a different piece of work. Reopening is left out as well, since it raises the question of what happens to shifts already applied.

Compatibility is simple because every existing property keeps its name, type, setter and default, and IsValid for the options keeps its exact condition. Code that assigns the fields directly continues to work and can move to Decide and Dismiss when convenient. The existing tests I know of exercise the review frequency labels, the cause labels and the delay reason groups, none of which this touches. It still has to be checked that no other type in the same namespace already uses the name ScheduleImpactStates.

A test should pin all four date combinations to their state, including both dates set giving "Odrzucona". It should check that Decide with Inaczej and a date fills the option, date, user and time, that WTerminie with a date ends with a null ChosenEnd, and that an unknown option or a missing date throws and leaves the decision open. It should also check that a second Decide, or a Dismiss after Decide, throws and keeps the first result. Finally, every code in All should pass IsValid, and Label should return an unknown code unchanged.

@@ -4,6 +4,7 @@
 /// Decyzja o wpływie opóźnienia na harmonogram — z uzasadnieniem.
 /// Źródło: zdarzenie strony obcej, ustąpienie przeszkody albo
 /// świadoma zmiana terminu z poziomu zadania (<see cref="ScheduleImpactTriggers.Reczna"/>).
+/// Otwartą decyzję zamyka <see cref="Decide"/> albo <see cref="Dismiss"/>.
 /// </summary>
 public class ScheduleImpactDecision
 {
@@ -32,24 +33,69 @@
     /// </summary>
     public string ImpactJson { get; set; } = "{}";  // { taskId: workDaysDelta }
     /// <summary>
-    /// Option stays null until the decision is made.
+    /// Option stays null until the decision is made; Decide sets it together with DecidedAt.
     /// </summary>
     public string? Option { get; set; }
     /// <summary>
-    /// ChosenEnd is used only when Option is Inaczej.
+    /// ChosenEnd is used only when Option is Inaczej; Decide requires it then and clears it for
+    /// the other options.
     /// </summary>
     public DateOnly? ChosenEnd { get; set; }    // data z poziomu zadania (ScheduleImpactOptions.Inaczej)
     public Guid? BatchId { get; set; }
     public string? Note { get; set; }
     public Guid? TopicEntryId { get; set; }     // zapis w temacie utworzony razem z decyzją
+    public Guid? DecidedByUserId { get; set; }
     /// <summary>
     /// DecidedAt and DismissedAt together separate decided, dismissed and still-open decisions; an
-    /// open decision has both set to null.
-    /// </summary>
-    public Guid? DecidedByUserId { get; set; }
+    /// open decision has both set to null. State reads the two dates, Decide and Dismiss set them.
+    /// </summary>
     public DateTime? DecidedAt { get; set; }
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     public DateTime? DismissedAt { get; set; }   // odrzucenie decyzji
+
+    /// <summary>
+    /// State returns one of ScheduleImpactStates. It is a method, not a property, so that it does
+    /// not turn into a stored or serialized field.
+    /// </summary>
+    public string State() => ScheduleImpactStates.Of(DecidedAt, DismissedAt);
+
+    public bool IsOpen() => State() == ScheduleImpactStates.Otwarta;
+
+    /// <summary>
+    /// Decide closes an open decision with one of ScheduleImpactOptions; decidedAt is in UTC, like
+    /// CreatedAt. A refused call changes nothing.
+    /// </summary>
+    public void Decide(string option, DateOnly? chosenEnd, Guid userId, DateTime decidedAt)
+    {
+        EnsureOpen();
+        if (!ScheduleImpactOptions.IsValid(option))
+            throw new ArgumentException($"Nieznana opcja decyzji: {option}.", nameof(option));
+
+        var needsChosenEnd = ScheduleImpactOptions.NeedsChosenEnd(option);
+        if (needsChosenEnd && chosenEnd is null)
+            throw new ArgumentException("Własna data wymaga podania terminu.", nameof(chosenEnd));
+
+        Option = option;
+        ChosenEnd = needsChosenEnd ? chosenEnd : null;
+        DecidedByUserId = userId;
+        DecidedAt = decidedAt;
+    }
+
+    /// <summary>
+    /// Dismiss closes an open decision without choosing an option; dismissedAt is in UTC.
+    /// </summary>
+    public void Dismiss(DateTime dismissedAt)
+    {
+        EnsureOpen();
+        DismissedAt = dismissedAt;
+    }
+
+    private void EnsureOpen()
+    {
+        if (!IsOpen())
+            throw new InvalidOperationException(
+                $"Decyzja jest już zamknięta: {ScheduleImpactStates.Label(State())}.");
+    }
 }
 
 /// <summary>Co uruchomiło decyzję — to samo
@@ -86,6 +132,11 @@
     public static bool IsValid(string o) => o is WTerminie or TyleSamo or Inaczej;
 
     /// <summary>
+    /// Only Inaczej comes with its own end date.
+    /// </summary>
+    public static bool NeedsChosenEnd(string o) => o is Inaczej;
+
+    /// <summary>
     /// An unknown option is shown as its raw code, and null becomes an empty string.
     /// </summary>
     public static string Label(string o) => o switch
@@ -95,6 +146,43 @@
         Inaczej => "własna data",
         _ => o ?? string.Empty,
     };
+}
+
+/// <summary>
+/// Stan decyzji o wpływie. Ciąg znaków wyliczany z dat, nie zapisywany.
+/// </summary>
+public static class ScheduleImpactStates
+{
+    public const string Otwarta = "Otwarta";
+    public const string Rozstrzygnieta = "Rozstrzygnieta";
+    public const string Odrzucona = "Odrzucona";
+
+    public static bool IsValid(string s) => s is Otwarta or Rozstrzygnieta or Odrzucona;
+
+    /// <summary>
+    /// When both dates are set, the dismissal wins.
+    /// </summary>
+    public static string Of(DateTime? decidedAt, DateTime? dismissedAt)
+    {
+        if (dismissedAt is not null) return Odrzucona;
+        return decidedAt is not null ? Rozstrzygnieta : Otwarta;
+    }
+
+    /// <summary>
+    /// An unknown state is shown as its raw code, and null becomes an empty string.
+    /// </summary>
+    public static string Label(string s) => s switch
+    {
+        Otwarta => "czeka na decyzję",
+        Rozstrzygnieta => "rozstrzygnięta",
+        Odrzucona => "odrzucona",
+        _ => s ?? string.Empty,
+    };
+
+    /// <summary>
+    /// All fixes the display order of the states, with the open one first.
+    /// </summary>
+    public static readonly string[] All = { Otwarta, Rozstrzygnieta, Odrzucona };
 }
 
 /// <summary>
